When two sets of mail antivirus settings do not match, the only answer available is that they are unequal. Nothing says which of the ten compared members differ, so a caller that wants to show or act on the specific change must repeat the whole member-by-member comparison and keep it in step by hand. Callers should be able to ask for the names of the differing members, in comparison order, with an empty result when everything matches and an argument exception when there is nothing to compare with. Equality itself must answer as before and still stop at the first mismatch.

The equality check on these settings works through ten members: Enabled, ScanAction, ScanDirection, ScanMailTraffic, OutlookPluginSettings, CompoundFilesSettings, AttachmentsFilterSettings, HeuristicLevel, HeuristicOnlyLevel and DetectBehavior. It does so with ten nested ifs around a single assignment of true to a local that starts as false. At the moment a member fails to match, the code knows exactly which one it is, but that knowledge lives only in how deep the nesting got. What comes out is one bool.

That is enough for asking whether anything changed and useless for asking what changed. Code that wants to tell a user that the scan direction was altered, or to react only to a changed attachment filter, has to write its own ten comparisons. Such a second list will probably drift from this one as soon as a member is introduced or dropped, and nothing would flag it. So the need is for this class to answer the second question from the same list it already uses for the first.

The shape of the nest is the obstacle. Each comparison sits inside the success branch of the previous one, so there is no way to carry on after a mismatch. If ScanAction differs, the eight members after it are never looked at. I cannot bolt reporting onto this structure; the list of comparisons has to be separated from the decision about when to stop.

I want one private member, CompareMembers, that yields for each of the ten members a pair of its name and whether it matches. Because it is an iterator, each comparison runs only when the consumer asks for the next pair. Equality then becomes All over the matches, which stops at the first false, and the new public method, GetDifferingMembers, walks the entire sequence and keeps the names whose value is false. One list serves two stopping rules.

The more obvious route is to collect everything eagerly and have equality test whether the collection is empty. I reject that because every property read on these objects allocates a wrapper, as the present comment says, and a mismatch in Enabled currently skips the other nine reads. An eager list would make the unequal case always pay for all ten, including the recursion into CompoundFilesSettings and AttachmentsFilterSettings. Laziness keeps that saving. The price is an iterator object and a KeyValuePair for each compared member, which is small next to the wrappers.

Another option is a flags enumeration with one bit per member. It is more strongly typed, but it creates a third place that must agree with the property names and the comparison list. Names taken with nameof follow a rename of the property automatically and are easy to put in a message or match against. For ten members that are already public vocabulary on this class, I think names are the better trade.

Take two settings objects that differ in ScanDirection and HeuristicLevel and agree on everything else. Under the present code, Enabled matches, ScanAction matches, ScanDirection does not, the assignment is never reached and the answer is false; HeuristicLevel is never compared. With the new code, equality pulls three pairs, with values true, true and false, and All returns false at the third, so the answer and the amount of comparing are the same. The new method goes on through all ten and returns a list holding ScanDirection and then HeuristicLevel.

Take instead two objects whose ten members all match. Today the innermost assignment runs and the answer is true. Afterwards All sees ten true values and also returns true, while the new method gives an empty list. I want the empty list to mean precisely equal, and it does as long as both paths consume the same sequence. That correspondence is the main reason for insisting on a single list instead of writing a second one beside the nest.

Order matters in two ways. The cheap early exit depends on Enabled going first, and any exception thrown by a member read should surface at the same point as now. So the sequence keeps the present order exactly, and within each step the left member is read, then the right one, then the member's own Equals is called. The new method inherits the same order, which makes its result predictable for a caller that prints it.

The nested settings objects deserve a remark. CompoundFilesSettings and AttachmentsFilterSettings compare their own contents, and the existing comment records that. The new method reports them as a whole: a change to one attachment wildcard yields AttachmentsFilterSettings and nothing finer. Going deeper would need the same facility on those types, which is a separate decision, and the comment about the recursion moves along with the two steps so the granularity stays understandable.

Lifetime is the part where a lazy sequence could do harm. The wrappers read native memory, and the current code keeps both objects alive until the comparison is finished. If the public method handed out the lazy sequence itself, the reads would happen later, at whatever time the caller enumerates, possibly after the settings have been altered. So it materialises the names with ToList before its own KeepAlive calls on both objects and returns a read-only view type. The private iterator never leaves the class. In Equals the KeepAlive calls stay after the comparison, and only the wording of their comment changes, since the comparison is no longer nested.

For a missing argument I keep the two entry points different on purpose. Equality with null or with an object of another type answers false, as the checks before the comparison do today. Asking which members differ from nothing has no sensible answer: an empty list would claim a match, and a list of all ten would be invented. An ArgumentNullException is the honest response. Other settings classes in the program chain comparisons starting from Enabled in the same spirit, but they are independent types and need nothing from this.

Tests should pin a few things down: that two matching objects give true and an empty list; that a change to each single member in turn gives false and exactly that one name; that two changed members come back in comparison order; and that null throws from the new method while equality still returns false. The one-member-at-a-time case is the most valuable, because it catches a pair whose name and comparison do not belong together, the one mistake this layout makes easy. How to build two such objects in a test depends on the struct holder, so that still has to be checked.

@@ -3,9 +3,12 @@
  * including CompoundFilesSettings and AttachmentsFilterSettings. Enabled returns a
  * PolicyValuea0fc73cf wrapper on this struct's own start address and holder, so edits through it
  * change this struct's memory. Equals walks ten members in a fixed order, hands each comparison to
- * that member's own Equals, and returns true only if all ten match.
+ * that member's own Equals, and returns true only if all ten match. GetDifferingMembers runs the
+ * same ten comparisons to the end and returns the names of the members that do not match.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -55,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the name of each compared member with whether it matches the same member of the
+        /// other settings. Equals and GetDifferingMembers both take their members from here.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> CompareMembers(Settings other)
+        {
+            // Every property read here allocates a wrapper. A step runs only when the consumer
+            // asks for the next pair, so a consumer that stops early skips the remaining reads.
+            yield return new KeyValuePair<string, bool>(nameof(Enabled), Enabled.Equals(other.Enabled));
+            yield return new KeyValuePair<string, bool>(nameof(ScanAction), ScanAction.Equals(other.ScanAction));
+            yield return new KeyValuePair<string, bool>(nameof(ScanDirection), ScanDirection.Equals(other.ScanDirection));
+            yield return new KeyValuePair<string, bool>(nameof(ScanMailTraffic), ScanMailTraffic.Equals(other.ScanMailTraffic));
+            yield return new KeyValuePair<string, bool>(nameof(OutlookPluginSettings), OutlookPluginSettings.Equals(other.OutlookPluginSettings));
+
+            // These two steps recurse into nested structs: CompoundFilesSettings compares its four
+            // members, and AttachmentsFilterSettings compares its action and then its filter
+            // wildcards. Each is reported as a whole.
+            yield return new KeyValuePair<string, bool>(nameof(CompoundFilesSettings), CompoundFilesSettings.Equals(other.CompoundFilesSettings));
+            yield return new KeyValuePair<string, bool>(nameof(AttachmentsFilterSettings), AttachmentsFilterSettings.Equals(other.AttachmentsFilterSettings));
+            yield return new KeyValuePair<string, bool>(nameof(HeuristicLevel), HeuristicLevel.Equals(other.HeuristicLevel));
+            yield return new KeyValuePair<string, bool>(nameof(HeuristicOnlyLevel), HeuristicOnlyLevel.Equals(other.HeuristicOnlyLevel));
+            yield return new KeyValuePair<string, bool>(nameof(DetectBehavior), DetectBehavior.Equals(other.DetectBehavior));
+        }
+
         public override bool Equals(object obj)
         {
             if(obj == null)
@@ -69,52 +96,37 @@
                 return false;
             }
 
-            bool result = false;
+            // All stops at the first member that differs, so a mismatch in Enabled skips the other
+            // nine reads.
+            bool result = CompareMembers(cast).All(member => member.Value);
 
-            // Every property read here allocates a wrapper, and the nested ifs stop at the first
-            // member that differs, so a mismatch in Enabled skips the other nine reads.
-            if(Enabled.Equals(cast.Enabled))
-            {
-                if(ScanAction.Equals(cast.ScanAction))
-                {
-                    if(ScanDirection.Equals(cast.ScanDirection))
-                    {
-                        if(ScanMailTraffic.Equals(cast.ScanMailTraffic))
-                        {
-                            if(OutlookPluginSettings.Equals(cast.OutlookPluginSettings))
-                            {
-                                // These two steps recurse into nested structs:
-                                // CompoundFilesSettings compares its four members, and
-                                // AttachmentsFilterSettings compares its action and then its
-                                // filter wildcards.
-                                if(CompoundFilesSettings.Equals(cast.CompoundFilesSettings))
-                                {
-                                    if(AttachmentsFilterSettings.Equals(cast.AttachmentsFilterSettings))
-                                    {
-                                        if(HeuristicLevel.Equals(cast.HeuristicLevel))
-                                        {
-                                            if(HeuristicOnlyLevel.Equals(cast.HeuristicOnlyLevel))
-                                            {
-                                                if(DetectBehavior.Equals(cast.DetectBehavior))
-                                                {
-                                                    result = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Keeps both settings objects reachable until the whole nested comparison has finished
+            // Keeps both settings objects reachable until the member comparison has finished
             // reading native memory.
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Returns the names of the members that differ from the other settings, in the order in
+        /// which Equals compares them. The list is empty when all members match.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingMembers(Settings other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // ToList finishes every native read before the objects may be released.
+            List<string> names = CompareMembers(other)
+                .Where(member => !member.Value)
+                .Select(member => member.Key)
+                .ToList();
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return names;
+        }
     }
 }
